An alarm level whose filter covers several mask bits reports itself as enabled as soon as one of those bits is set, so a half-enabled alarm looks the same as a fully enabled one. Consumers should be able to tell the two apart and be notified when that changes. Existing enabled reporting must stay as it is.

Today OnEnabledAlarmsSignalChanged ANDs the mask with EnabledFilter and reduces the result to a single question: is it non-zero? For a one-bit filter that is the whole truth. For a filter of several bits, the information about how many of them are set is thrown away. The IsEnabled setter also returns early when the boolean is unchanged, so losing one of two bits produces no EnabledChanged either.

Take the filter 0b0110. With mask 0b0110 the present code gives IsEnabled true, and when the mask then drops to 0b0010 it still gives true and stays silent. With the new lines the first mask gives IsEnabled true and IsPartiallyEnabled false. The second leaves IsEnabled true, turns IsPartiallyEnabled to true and raises PartiallyEnabledChanged. Mask 0b1000 shares no bit with the filter, so both properties are false.

I could tighten IsEnabled to require every filter bit, but AlarmLevelSignalValueViewModel reads that property, and a partly enabled level would suddenly show as off. A separate property keeps the current meaning intact. I give it its own event instead of raising EnabledChanged more often, because subscribers to EnabledChanged probably rely on it meaning that IsEnabled flipped. The setter follows the same early-return pattern, so the new event also fires only on a real change.

Order matters a little in the handler. I assign IsPartiallyEnabled before IsEnabled so that anyone handling EnabledChanged already reads a current partial state. The reverse does not hold: when the mask goes from 0 to 0b0010, a PartiallyEnabledChanged handler still sees the old IsEnabled, and EnabledChanged follows directly. A one-bit or zero filter can never be partial, since the masked value is then either zero or equal to the filter. Tests should pin none, some and all bits set for a two-bit filter, a one-bit filter never becoming partial, and EnabledChanged staying quiet on a move between all and some.

@@ -46,11 +46,18 @@
         /// </summary>
         public event EventHandler EnabledChanged = delegate { };
 
+        public event EventHandler PartiallyEnabledChanged = delegate { };
+
         private void OnEnabledAlarmsSignalChanged(object sender, EventArgs e)
         {
+            uint enabledBits = this.EnabledAlarmsSignal.Value & this.EnabledFilter;
+
+            // Assigned first, so that EnabledChanged handlers already read the current partial state.
+            this.IsPartiallyEnabled = enabledBits != 0 && enabledBits != this.EnabledFilter;
+
             // Any shared bit enables the alarm. For example, mask 0b0110 with filter 0b0010 gives
             // 0b0010, which is true; with filter 0b1000 it gives 0, which is false.
-            this.IsEnabled = (this.EnabledAlarmsSignal.Value & this.EnabledFilter) != 0;
+            this.IsEnabled = enabledBits != 0;
         }
         #endregion // Event handling
 
@@ -80,6 +87,29 @@
                 this.EnabledChanged(this, EventArgs.Empty);
             }
         }
+
+        private bool _isPartiallyEnabled;
+        /// <summary>
+        /// True while some, but not all, of the filter bits are set in the mask.
+        /// </summary>
+        public bool IsPartiallyEnabled
+        {
+            get
+            {
+                return this._isPartiallyEnabled;
+            }
+
+            private set
+            {
+                if (this._isPartiallyEnabled == value)
+                {
+                    return;
+                }
+
+                this._isPartiallyEnabled = value;
+                this.PartiallyEnabledChanged(this, EventArgs.Empty);
+            }
+        }
         #endregion // Public properties
 
         #region Public methods
